On a multi-channel device, the emergency feature shows a single error or warning icon and nothing says which channel caused it, so the user has to open each channel to find out. Each channel is also judged against the settings of all the others. We want the master to report which channels are in error and which have a warning, and to give the view the first channel that needs attention. Each channel should be judged on its own settings only. These results must be current after a reset, a change from another view or a replaced channel list. The icon must be blank whenever no channel has an error or warning.

The state logic sits in GetFeatureState. It collects AlertStatus values in a local list, reduces that list to one FeatureStateIcon and then drops it. Once the method returns, the master knows that something is wrong but not where. The view models it asked do not come out of it either, so a view that wants to send the user to the faulty channel has nothing to bind to.

The way the list is filled makes this worse. When IsMultipleInstanceSupported is true, the loop goes over every FeatureEmergencyMode and asks every view model about each one. The comment there says as much: two instances give four statuses. A status in that list belongs to a pair, not to a channel, so simply keeping the list would not answer the question.

Take two channels with programming on and the ECG selected, where channel 1 is fine and channel 2 has an error. At present the first pass asks both view models about the first data instance and the second pass asks both about the second. That makes four results, at least one of them an error if channel 2's own pair reports it, and the icon becomes Action_Error_48x48.png. With the new logic there are two results, one per channel, None and Error. ChannelsWithError holds the single number 2, ChannelsWithWarning is empty and the icon is the same error image.

The mixed pairs may also be wrong in themselves. EmergencyModeVM.GetFeatureState receives the data instance as an argument, but it probably also looks at values the view model holds for its own channel. If so, the pair of view model 1 and data 2 describes a configuration that exists on no channel. If the method relies only on its argument, pairing by position just removes duplicate answers. That method should be read to see which case applies, but pairing is right in both.

So I pair by index: view model 0 with data instance 0, and so on. I bound the loop by the smaller of the two counts, because the list of view models has a public setter and could be given a different length. When multiple channel mode is not enabled for all instances, the count is capped at one. That keeps the present behaviour, where only the first view model is asked about the first instance before the break.

For the public surface I expose channel numbers instead of the raw statuses. A list of AlertStatus would make every consumer repeat the ranking and would tie bindings to that enum, whose accessibility I would also have to confirm. Two lists of one-based numbers can go straight into text such as a tooltip, and an empty list is a clear answer for no problem. The number is the position in ListOfSupportedEmergencyModeInstances plus one.

The third member, FirstChannelWithAlert, returns the view model itself so that a view can open it directly. It has to agree with the icon, so it looks at errors before warnings. If channel 1 has a warning and channel 2 an error, the icon shows the error and the property returns channel 2, not channel 1. With neither, it returns null. FirstOrDefault on an empty sequence of int gives 0, and since numbering starts at 1, zero cannot be confused with a real channel.

The icon choice then follows from the two number lists: error if there is any, otherwise warning, otherwise blank. This closes a small gap. Today, with programming on and the ECG selected, the icon is cleared only for Info or None, and if the list is empty or holds only some other status, no branch runs and the previous icon stays. With a plain else, an icon can no longer outlive its cause. It also means that a master without a data model gets an empty string when it is evaluated, where today the icon is left untouched.

Deselecting the feature must clear the lists as well as the icon. EvaluateChannelStates returns an empty list when Programming is false or the current ECG is not selected, and both number lists are derived from that result. The icon and the lists come from the same evaluation, so they cannot disagree. The alternative is to clear the icon in one branch and the lists in another, and that is how the two would eventually drift apart.

Next comes the question of when to evaluate. ResettoDefaultValue resets every instance but does not evaluate the master's state itself. The notification handler passes the change to all instances and then rereads only the checked state. The instances probably report back through their own result event in many of these cases, but a list of affected channels that depends on that would be fragile. An explicit evaluation after each of these loops is cheap, since it is one call per channel.

The setter of ListOfSupportedEmergencyModeInstances needs the same care. The numbers are positions in that list, so replacing it would leave them pointing at the wrong view model, or past the end. I evaluate right after the assignment and before the property change is raised, so a listener that reacts to the new list already reads matching numbers. Assigning null is safe too: the evaluation returns nothing, and FirstChannelWithAlert then returns null without touching the list.

Both number lists start out empty as field initialisers, which keeps the new members readable on a master built without a data model. The constructor comment currently claims that every field other than available stays null in that situation. That would no longer be true, so the comment has to mention the empty lists. The constructors keep their signatures, so the resolver's two-argument construction with SubDeviceProgramName set afterwards works as before.

I considered raising the three new change notifications only when the numbers differ. I leave that out, because FirstChannelWithAlert can change while the numbers stay equal, namely when the list of view models is replaced. Raising all three on every evaluation is simpler and always correct. Showing the numbers on screen is a separate step in the view, which probably needs a localised text as well.

Tests should build a master with two channels through the constructor that also takes DALI settings, as the existing tests do. The main case has an error on channel 2 alone and expects the number 2 in the error list, an empty warning list and the second view model as the first channel with an alert. A second case puts a warning on channel 1 and an error on channel 2 to pin the ranking. Others should clear Selected and expect empty lists and a blank icon, disable multiple channel mode and expect channel 2 to be ignored, and reset the channels and expect the lists to follow.

@@ -9,7 +9,8 @@
 namespace Syrovio.Tuner4TRONIC.VM.FeaturesTabVM
 {
     /// <summary>
-    /// Defines the <see cref="EmergencyModeMasterVM" />, which groups the emergency mode view models of all instances.
+    /// Defines the <see cref="EmergencyModeMasterVM" />, which groups the emergency mode view models of all instances
+    /// and reports which of these channels need attention.
     /// </summary>
     public class EmergencyModeMasterVM : BaseFeatureVM
     {
@@ -21,6 +22,8 @@
         private DuplexCommunicator duplexCommunicator;
         private DuplexCommunicator duplexCommunicatortoBroadcast;
         private List<EmergencyModeVM> listOfSupportedEmergencyModeInstances;
+        private List<int> channelsWithError = new List<int>();
+        private List<int> channelsWithWarning = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmergencyModeMasterVM"/> class.
@@ -29,9 +32,10 @@
         /// <param name="guid">The guid<see cref="Guid"/></param>
         public EmergencyModeMasterVM(FeatureEmergencyModeForMultipleInstance featureEmergencyModeForMultipleInstance, Guid guid)
         {
-            // Without a data model the view model stays unavailable, and every other field stays
-            // null. Members that read them without checks, such as Selected's setter, IsChecked's
-            // setter and BindDataModelToUI, would throw.
+            // Without a data model the view model stays unavailable, the lists of affected channels
+            // stay empty, and every other field stays null. Members that read those fields without
+            // checks, such as Selected's setter, IsChecked's setter and BindDataModelToUI, would
+            // throw.
             if (featureEmergencyModeForMultipleInstance == null)
             {
                 available = false;
@@ -104,6 +108,9 @@
             set
             {
                 listOfSupportedEmergencyModeInstances = value;
+                // Channel numbers are positions in this list, so they are determined again before
+                // the new list is announced.
+                GetFeatureState();
                 RaisePropertyChanged(() => ListOfSupportedEmergencyModeInstances);
             }
         }
@@ -118,6 +125,42 @@
                 // This throws if the list is null or empty, as happens when the data model has no
                 // instances.
                 return ListOfSupportedEmergencyModeInstances[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the channels in error, in ascending order. The first channel has number 1.
+        /// </summary>
+        public IReadOnlyList<int> ChannelsWithError
+        {
+            get
+            {
+                return channelsWithError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the channels with a warning, in ascending order. The first channel has number 1.
+        /// </summary>
+        public IReadOnlyList<int> ChannelsWithWarning
+        {
+            get
+            {
+                return channelsWithWarning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view model of the first channel that needs attention, or null if there is none.
+        /// </summary>
+        public EmergencyModeVM FirstChannelWithAlert
+        {
+            get
+            {
+                // Any error comes before any warning, as it does for the icon. Channel numbers
+                // start at 1, so 0 means that no channel is affected.
+                int channelNumber = channelsWithError.Concat(channelsWithWarning).FirstOrDefault();
+                return channelNumber == 0 ? null : ListOfSupportedEmergencyModeInstances[channelNumber - 1];
             }
         }
 
@@ -302,6 +345,8 @@
                 }
             }
 
+            // The defaults can clear or cause alerts on any channel.
+            GetFeatureState();
             // This always reports success. Results from individual instances are not collected.
             return true;
         }
@@ -374,60 +419,73 @@
         }
 
         /// <summary>
-        /// Set the feature state icon based on the state of all instances.
+        /// Determine the state of every channel in use, in channel order.
+        /// </summary>
+        /// <returns>One state per channel, or an empty list when there is no channel to judge</returns>
+        private List<AlertStatus> EvaluateChannelStates()
+        {
+            List<AlertStatus> channelStates = new List<AlertStatus>();
+            if (objEmergencyModeForMultipleInstance == null || objEmergencyModeForMultipleInstance.FeatureEmergencyModeValuesofAllInstance == null || ListOfSupportedEmergencyModeInstances == null)
+            {
+                return channelStates;
+            }
+
+            // With no programming, or no ECG selected, no channel is judged.
+            if (!objEmergencyModeForMultipleInstance.Programming || !IsCurrentECGSelectedForProgramming)
+            {
+                return channelStates;
+            }
+
+            int channelCount = Math.Min(ListOfSupportedEmergencyModeInstances.Count, objEmergencyModeForMultipleInstance.FeatureEmergencyModeValuesofAllInstance.Count);
+            // Without multi-channel support, only the first channel is in use.
+            if (!IsMultipleInstanceSupported)
+            {
+                channelCount = Math.Min(channelCount, 1);
+            }
+
+            // Each view model is checked against its own instance only, so that a state always
+            // belongs to one channel. Example: 2 instances give 2 states.
+            for (int index = 0; index < channelCount; index++)
+            {
+                channelStates.Add(ListOfSupportedEmergencyModeInstances[index].GetFeatureState(objEmergencyModeForMultipleInstance.FeatureEmergencyModeValuesofAllInstance[index]));
+            }
+
+            return channelStates;
+        }
+
+        /// <summary>
+        /// Get the numbers, starting at 1, of the channels that have the given state.
+        /// </summary>
+        /// <param name="channelStates">The states in channel order</param>
+        /// <param name="alertStatus">The alertStatus<see cref="AlertStatus"/></param>
+        /// <returns>The channel numbers in ascending order</returns>
+        private static List<int> GetChannelNumbers(List<AlertStatus> channelStates, AlertStatus alertStatus)
+        {
+            return Enumerable.Range(1, channelStates.Count).Where(x => channelStates[x - 1] == alertStatus).ToList();
+        }
+
+        /// <summary>
+        /// Update the affected channels and set the feature state icon based on them.
         /// </summary>
         private void GetFeatureState()
         {
-            List<AlertStatus> alertStatuses = new List<AlertStatus>();
-            if (objEmergencyModeForMultipleInstance != null)
-            {
-                // With no programming, or no ECG selected, no icon is shown, and the status list
-                // stays empty.
-                if (!objEmergencyModeForMultipleInstance.Programming || !IsCurrentECGSelectedForProgramming)
-                {
-                    FeatureStateIcon = string.Empty;
-                }
-                else if (objEmergencyModeForMultipleInstance.FeatureEmergencyModeValuesofAllInstance != null)
-                {
-                    foreach (FeatureEmergencyMode featureEmergencyMode in objEmergencyModeForMultipleInstance.FeatureEmergencyModeValuesofAllInstance)
-                    {
-                        // Without multi-channel support, only the first view model is asked, once,
-                        // about the first instance. The break ends the loop.
-                        if (!IsMultipleInstanceSupported)
-                        {
-                            alertStatuses.Add(ListOfSupportedEmergencyModeInstances[0].GetFeatureState(featureEmergencyMode));
-                            break;
-                        }
-
-                        // With multi-channel support, every view model is checked against every
-                        // instance. Example: 2 instances give 4 statuses.
-                        alertStatuses.AddRange(ListOfSupportedEmergencyModeInstances.Select(x => x.GetFeatureState(featureEmergencyMode)).ToList());
-                    }
-                }
-            }
-
-            // Error outranks Warning, and Warning outranks Success and None. The first match
-            // decides the icon.
-            if (alertStatuses.Any(x => x == AlertStatus.Error))
+            List<AlertStatus> channelStates = EvaluateChannelStates();
+            channelsWithError = GetChannelNumbers(channelStates, AlertStatus.Error);
+            channelsWithWarning = GetChannelNumbers(channelStates, AlertStatus.Warning);
+            RaisePropertyChanged(() => ChannelsWithError);
+            RaisePropertyChanged(() => ChannelsWithWarning);
+            RaisePropertyChanged(() => FirstChannelWithAlert);
+
+            // Error outranks Warning. Without either, no icon is shown.
+            if (channelsWithError.Count > 0)
             {
                 FeatureStateIcon = ResourceHandler.GetCommonImagePath("Action_Error_48x48.png");
-                return;
-            }
-
-            if (alertStatuses.Any(x => x == AlertStatus.Warning))
+            }
+            else if (channelsWithWarning.Count > 0)
             {
                 FeatureStateIcon = ResourceHandler.GetCommonImagePath("Action_Warning_48x48.png");
-                return;
-            }
-
-            // If the list is empty, no branch runs and the previous icon is kept.
-            if (alertStatuses.Any(x => x == AlertStatus.Info))
-            {
-                FeatureStateIcon = string.Empty;
-                return;
-            }
-
-            if (alertStatuses.Any(x => x == AlertStatus.None))
+            }
+            else
             {
                 FeatureStateIcon = string.Empty;
             }
@@ -445,6 +503,8 @@
                 // Instances apply the change first, so the master checked state can be read back
                 // from them afterwards.
                 ListOfSupportedEmergencyModeInstances.ForEach(x => x.DuplexCommunicator_NotifyChanged(sender, e));
+                // The change can clear or cause alerts on any channel.
+                GetFeatureState();
                 // The master takes its checked state from the first instance alone. With no
                 // instances, FirstOrDefault gives false.
                 isChecked = ListOfSupportedEmergencyModeInstances.Select(x => x.IsChecked).FirstOrDefault();
